Editing a Time or Temperature cell whose value itself contains spaces, such as "2 - 3 hours", loses everything after the first word and misreads the unit. Reopening such a cell should keep the whole value and recognise its unit, so that entered conditions are not silently damaged.

When a cell starts editing, its stored text is cut at every space, and the comment there states the assumption: the number is in entries[0] and the unit in entries[1]. That holds only while the value is a single word. The cells take free text, so a range such as "2 - 3" can probably be typed, and the unit is then appended after it. The stored text then has more than two pieces, and the second one is not the unit.

With "2 - 3 hours" the present split gives "2", "-", "3" and "hours", so entries[0] is "2" and entries[1] is "-". The code further down probably writes entries[0] back to the cell and compares entries[1] with the known units, in which case the range shrinks to "2" and the unit goes unrecognised. Cutting at the last space instead gives "2 - 3" and "hours". "25 celsius" still gives "25" and "celsius".

The unit is always the final word, so the last space is the right boundary. Limiting the split to two pieces would not help, because it still cuts at the first space and would leave "- 3 hours" as the unit. I keep the two-element shape, and a single element when there is no space, so the checks on entries.Length further on should work as they are. An empty cell still yields one empty string. I also trim trailing spaces from the value part, so "2  hours" with a doubled space gives "2" rather than "2 ".

One result differs for text holding two units: "30 minutes hours" now splits into "30 minutes" and "hours", where today entries[1] is "minutes". I accept that, since the user then sees exactly what was typed. Code that opens the dialog only constructs it, so nothing changes there. A test should pin down a range, a plain value, a bare number, an empty cell and the doubled space, for both Time and Temperature.

@@ -128,9 +128,9 @@
             }
 
             var rect = reactionDataTable.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-            // A stored value looks like "2 hours" or "25 celsius"; splitting on the space puts the
-            // number in entries[0] and the unit in entries[1].
-            var entries = value.ToString().Split(new char[] { ' ' });
+            // A stored value looks like "2 hours" or "2 - 3 hours"; the part before the unit goes in
+            // entries[0] and the unit in entries[1].
+            var entries = SplitValueAndUnit(value.ToString());
             if (e.ColumnIndex == PositionOfTime)
             {
                 // Places the chooser flush with the cell's right edge and centred vertically on
@@ -197,6 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// Splits stored cell text at its last space, since the value itself may contain spaces.
+        /// </summary>
+        /// <param name="text">Stored text of a cell</param>
+        /// <returns>The value and its unit, or only the text when it contains no space</returns>
+        private static string[] SplitValueAndUnit(string text)
+        {
+            int unitSeparator = text.LastIndexOf(' ');
+            if (unitSeparator < 0)
+            {
+                return new string[] { text };
+            }
+
+            return new string[] { text.Substring(0, unitSeparator).TrimEnd(), text.Substring(unitSeparator + 1) };
+        }
+
         private void ReactionDataTable_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             var value = reactionDataTable.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
